Union, and the clips given to Difference, should treat every polygon in the list as a filled area whichever way its points run. Today two overlapping polygons wound in opposite directions cancel where they overlap: Union leaves a gap there, and Difference leaves behind material that both openings cover. A polygon that crosses itself can do the same to a neighbour. Slab, wall and roof cuts should not depend on point order. Consequently, a reversed list placed inside another must no longer act as a hole in these two operations. A lone polygon should behave as it does now.

The problem comes from the fill rule meeting inputs of unknown winding. The header comment says the operations run Clipper2 with the NonZero rule, and under that rule a region is filled when the winding numbers of all paths in the same operand add up to something other than zero. Union and the clip side of Difference put each list through ToPath, check that at least three points remain, and add it exactly as wound. Nothing there looks at direction, so a counter-clockwise ring contributes plus one and a clockwise ring minus one.

Two squares show it. A is (0,0), (4,0), (4,4), (0,4), counter-clockwise, and B is (2,2), (2,6), (6,6), (6,2), clockwise. Each has area 16 and they share the 2 by 2 patch from (2,2) to (4,4). With the present lines that patch sums to plus one minus one, which is zero, so Union returns a shape of area 24 with the patch missing. The right answer is 28. If B's points run the other way, the same code gives 28, so the outcome hangs on point order alone.

Difference suffers in the more harmful direction. Take a subject square from (-1,-1) to (9,9), area 100, and use A and B as clips. The present lines hand both over with their own windings, the clip coverage is zero on the shared patch, and 76 units remain, including a small island exactly where both openings overlap. It should leave 72. The program passes slab holes, wall openings and roof clip polygons into this method, and I see no reason to assume that such lists always arrive with one winding.

The obvious remedy is to reverse every ring with a negative signed area, since Clipper2 offers an orientation test and a reversal. That cures the two squares, but it rests on one sign per ring. A ring that crosses itself has lobes of both signs, and reversing it merely swaps which lobe is negative.

A bow-tie makes this concrete: (0,0), (4,4), (4,0), (0,4) crosses itself at (2,2), giving a left triangle of area 4 with winding plus one and a right triangle of area 4 with winding minus one. Beside it I put the counter-clockwise square (3,1), (5,1), (5,3), (3,3), also of area 4, which overlaps the right triangle over an area of 2. Union today cancels that overlap and yields 8 instead of 10. The net signed area of the bow-tie is zero, so an orientation test has nothing useful to say about it.

So I resolve each polygon by itself before combining. A NonZero Union of a single path cannot lose anything to a neighbour, and it fills both lobes of the bow-tie because plus one and minus one are both non-zero. Clipper2 returns outer rings positively oriented and any holes negatively, so the rings from one polygon give winding one inside its filled area and zero elsewhere. When several polygons prepared this way share an operand, every sum is zero or more, and zero only where no polygon covers the point. The bow-tie and square then come to 10, and the two squares to 28.

Holes that this step produces are harmless. If a ring loops around and encloses an unfilled pocket, the pocket comes back as a negative ring inside a positive one, summing to zero there. Another polygon that covers the pocket adds one, and the pocket is filled in the combined result, as it should be.

Both methods need exactly the same preparation, so I put it in one private helper, ToFilledPaths, which also takes over the null check and the three-point check that the two loops now repeat. Feeding polygons to Clipper2 one after another and accumulating the result would also avoid cancellation, but it re-clips a growing shape at every step, and Difference would lose its single test of whether any clip is usable. I would rather leave the final calls and their precision alone.

A lone polygon has nothing to cancel against, so ToFilledPaths returns it just as cleaned. That spares the extra Clipper2 call in the simplest case and keeps the input to the final operation identical to today's. With two or more polygons there is one additional small union per polygon. For the outlines of slabs, walls and roofs that is probably cheap, though I have not measured it. Coordinates go through the same Precision on each pass, so I expect no drift beyond the rounding the final call already does.

One corner needs care. A polygon of three or more collinear points survives ToPath but encloses nothing, so its own union is empty. If the helper dropped it, a Difference whose clips are all like that would arrive with no clip paths and take the shortcut that returns the cleaned subject as is, without calling Clipper2. Today such clips are counted and Clipper2 runs, which can give the subject a different winding on output. I keep the cleaned path when its own union is empty. Its winding is zero everywhere, so it adds no area, and the shortcut is taken in exactly the same cases as now.

There is one deliberate change of meaning. At present a reversed ring placed inside another in the same list acts as a hole: a 10 by 10 square with a reversed 2 by 2 square inside unions to 96. Afterwards it unions to 100, because every list is a filled polygon. For openings that is plainly right, as a small opening inside a larger one should not leave a plug of slab. It would matter to a caller that feeds rings from an earlier result, holes included, back into Union or into the clips. The roof solver is where that could probably happen, so its clip lists still have to be checked.

Because that rule cannot be guessed from the signatures, I state it in a summary on Union and on Difference and add it to the header comment. The signatures stay as they are, so callers still compile, and lists that are already consistently wound and free of self-crossings keep the same covered area. I would not promise that the starting vertex of each returned ring is the same, since that is Clipper2's choice, though I expect it normally to be.

Tests should compare areas rather than vertex order. The two squares should union to 28 for all four combinations of winding and in either list order, and subtracting them from the 100-unit square should always leave 72. The bow-tie with its neighbour should give 10. A reversed square nested inside a larger one should union to the larger area. A single clockwise polygon should union to its own area, and a Difference whose clips are all collinear should leave the subject's area untouched.

@@ -4,6 +4,10 @@
  * duplicate. It discards any path left with fewer than three points, runs Clipper2 with the
  * NonZero fill rule and eight decimal places, and converts back through FromPaths, which again
  * drops paths under three points. Null or too-small input yields an empty list.
+ *
+ * Where an operation takes a list of polygons (Union, and the clips of Difference), each polygon
+ * counts as filled whichever way it is wound. ToFilledPaths sees to that, since under NonZero
+ * overlapping paths of opposite winding would otherwise cancel each other out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +38,18 @@
         /// </summary>
         private const double Eps = 1e-9;
 
+        /// <summary>
+        /// Subtracts every clip polygon from the subject. Each clip removes the whole area it
+        /// encloses, whichever way it is wound and however the clips overlap. A clip lying inside
+        /// another one is therefore not read as a hole in it.
+        /// </summary>
         internal static List<List<GeometryPoint2>> Difference(IList<GeometryPoint2> subject, IList<IList<GeometryPoint2>> clips)
         {
             PathsD subjectPaths = new PathsD();
             PathD subjectPath = ToPath(subject);
             if (subjectPath.Count < 3) return new List<List<GeometryPoint2>>();
             subjectPaths.Add(subjectPath);
-            PathsD clipPaths = new PathsD();
-            if (clips != null)
-            {
-                foreach (IList<GeometryPoint2> clip in clips)
-                {
-                    PathD path = ToPath(clip);
-                    if (path.Count >= 3) clipPaths.Add(path);
-                }
-            }
+            PathsD clipPaths = ToFilledPaths(clips);
             // With no usable clip, the cleaned subject is returned as is, without calling
             // Clipper2.
             PathsD result = clipPaths.Count == 0
@@ -68,17 +69,14 @@
             return FromPaths(result);
         }
 
+        /// <summary>
+        /// Merges the polygons into the area covered by at least one of them. Each polygon counts
+        /// as filled, whichever way it is wound. A reversed polygon lying inside another one is
+        /// therefore not read as a hole in it.
+        /// </summary>
         internal static List<List<GeometryPoint2>> Union(IList<IList<GeometryPoint2>> polygons)
         {
-            PathsD paths = new PathsD();
-            if (polygons != null)
-            {
-                foreach (IList<GeometryPoint2> polygon in polygons)
-                {
-                    PathD path = ToPath(polygon);
-                    if (path.Count >= 3) paths.Add(path);
-                }
-            }
+            PathsD paths = ToFilledPaths(polygons);
             // Union uses Precision, like the other operations.
             PathsD result = Clipper2Lib.Clipper.Union(paths, null, FillRule.NonZero, Precision);
             return FromPaths(result);
@@ -98,6 +96,47 @@
             PathsD result = Clipper2Lib.Clipper.InflatePaths(subject, delta, JoinType.Miter, EndType.Polygon, miterLimit, Precision);
             if (!wasPositive) result = Clipper2Lib.Clipper.ReversePaths(result);
             return FromPaths(result);
+        }
+
+        /// <summary>
+        /// Cleans a list of polygons into paths that can share one Clipper2 operand without
+        /// cancelling each other. Polygons with fewer than three usable points are left out.
+        /// </summary>
+        private static PathsD ToFilledPaths(IList<IList<GeometryPoint2>> polygons)
+        {
+            PathsD cleaned = new PathsD();
+            if (polygons != null)
+            {
+                foreach (IList<GeometryPoint2> polygon in polygons)
+                {
+                    PathD path = ToPath(polygon);
+                    if (path.Count >= 3) cleaned.Add(path);
+                }
+            }
+            // A lone polygon has nothing to cancel against, so it is passed on as cleaned.
+            if (cleaned.Count < 2) return cleaned;
+
+            PathsD filled = new PathsD();
+            foreach (PathD path in cleaned)
+            {
+                // Each polygon is first united on its own. Clipper2 returns outer rings with
+                // positive winding, so the winding is one inside the polygon and zero outside.
+                // Reversing negative paths would not be enough, because a path that crosses
+                // itself has parts of either sign.
+                PathsD single = new PathsD { path };
+                PathsD own = Clipper2Lib.Clipper.Union(single, null, FillRule.NonZero, Precision);
+                if (own.Count == 0)
+                {
+                    // The path encloses no area and cannot affect the others. It is kept so that
+                    // Difference still counts it as a clip.
+                    filled.Add(path);
+                }
+                else
+                {
+                    filled.AddRange(own);
+                }
+            }
+            return filled;
         }
 
         private static PathD ToPath(IList<GeometryPoint2> points)
